Resolving a script command runs through a private helper that does two jobs at once: it works out which route target the command name maps to, and it builds the resolved command. The target starts as a default that is later overwritten, so the rule is hard to read. Make the mapping rule stand on its own and simplify the flow, with every result unchanged.

When an event has `HasScriptCommand` set, `Resolve` hands it to a private `ResolveScriptCommand`, which does two unrelated things. It decides a route target from `NormalizedCommandName`, then calls `ResolvedCommand.ForScriptCommand` with the event, the mode and that target. The mode plays no part in the decision; it is only carried through. The decision itself is written as a local set to `Unsupported` and reassigned from a second local, `matchedRouteTarget`, when the lookup hits. A reader has to follow two variables and one overwrite to learn a rule that fits in a sentence: a known name gives its target, anything else gives `Unsupported`.

I want that rule in a small function that takes only the command name and returns a target. I call it `FindRouteTarget`. The script branch in `Resolve` then asks for the target and builds the result itself, so the pass-through helper has no reason to stay. That helper is private, so nothing outside the class can depend on it. `ScriptCommandRouter` goes through `CommandResolver.Instance.Resolve(inputEvent)`, and that call keeps its shape and its result.

Shortening the rule further is tempting, but two parts have to stay. The empty-name check cannot simply be dropped, because `TryGetValue` on a dictionary throws `ArgumentNullException` for a null key, and today a null name quietly resolves to `Unsupported`. I also can't return the out variable regardless of the outcome: on a miss it holds the enum-style default of `ScriptCommandRouteTarget`, and I would have to check whether that equals `Unsupported`. A single conditional expression with both tests joined by `&&` keeps the guard ahead of the lookup and names `Unsupported` only once. The out variable is definitely assigned wherever it is read, since that arm runs only when both tests hold.

Take an event whose normalized name is the empty string. Under the present lines the local starts as `Unsupported`, the condition fails on its first half, and `ForScriptCommand` receives `Unsupported`. Under the new lines `FindRouteTarget("")` fails on the same first half and returns `Unsupported`, which goes to the same factory call. For a name that is in the lookup, the present code copies `matchedRouteTarget` into `routeTarget` and passes it on; the new code returns that same stored value directly. The same name in different letter case still misses, because the lookup is ordinal, and still ends as `Unsupported`. The one mechanical difference is that `NormalizedCommandName` is read once instead of up to twice, which should not matter as it is probably a plain property.

The comment about empty and absent names belongs with the rule, so it moves along and is reworded to describe a returned value. Tests should go through `Resolve` and pin four cases: a known name gives its route target, while an unknown name, a wrong-case name and a null or empty name each give `Unsupported` without throwing. Each should also check that the current mode still reaches the resolved command, since that argument is now passed from a different place.

@@ -41,7 +41,8 @@
             // command.
             if (inputEvent.HasScriptCommand)
             {
-                return ResolveScriptCommand(inputEvent, currentMode);
+                var routeTarget = FindRouteTarget(inputEvent.ScriptCommand.NormalizedCommandName);
+                return ResolvedCommand.ForScriptCommand(inputEvent, currentMode, routeTarget);
             }
 
             if (inputEvent.HasInteractionCommand)
@@ -64,20 +65,14 @@
             return Resolve(InputEvent.FromInteractionCommand(command, locate));
         }
 
-        private static ResolvedCommand ResolveScriptCommand(InputEvent inputEvent, GameSystemMode currentMode)
+        private static ScriptCommandRouteTarget FindRouteTarget(string normalizedCommandName)
         {
-            var request = inputEvent.ScriptCommand;
-            var routeTarget = ScriptCommandRouteTarget.Unsupported;
-
-            // Empty names and names absent from the lookup keep Unsupported; the lookup is
-            // ordinal, so a name matches only in exactly the stored case.
-            if (!string.IsNullOrEmpty(request.NormalizedCommandName)
-                && RouteTargetByCommand.TryGetValue(request.NormalizedCommandName, out var matchedRouteTarget))
-            {
-                routeTarget = matchedRouteTarget;
-            }
-
-            return ResolvedCommand.ForScriptCommand(inputEvent, currentMode, routeTarget);
+            // Null or empty names and names absent from the lookup give Unsupported; the lookup
+            // is ordinal, so a name matches only in exactly the stored case.
+            return !string.IsNullOrEmpty(normalizedCommandName)
+                && RouteTargetByCommand.TryGetValue(normalizedCommandName, out var routeTarget)
+                    ? routeTarget
+                    : ScriptCommandRouteTarget.Unsupported;
         }
 
         private static Dictionary<string, ScriptCommandRouteTarget> BuildRouteTargetLookup(
